A measurement unit can be shown by its localized name or abbreviation, but nothing relates one unit to another. A value held in inches cannot be expressed in centimetres, nor knots in kilometres per hour, without the caller supplying its own factors, and nothing says which units measure the same thing. We want the unit class to convert a value between any two units of the same kind, covering length, speed, area and volume. Asking for a nonsensical conversion, such as length to speed or an unknown unit, must fail clearly. Existing names, abbreviations and unit numbers must stay as they are.

The class holds a unit and turns it into text. Its header says as much: any unit maps to a localized full name or abbreviation, and unknown values give an empty string. The only number it offers for a unit is `UnitToIntValue`, which casts `Unit` to its position in the enum. That position identifies the unit but says nothing about its size, so 9 for `inchD` and 0 for `cent` cannot be used to turn ten inches into centimetres.

The need is real in the rest of the program. The board manager starts thickness and width in `cent`, the fin and foil manager starts wing span in `millm` and wing area in `centSq`, and the latter also tests whether the span unit is `inchD`. Forms that let a measurement be held in different units probably need to relate them sooner or later, and without help here each would carry its own constants. The unit class is the one place where every unit is already enumerated, so the factors belong here.

Two facts are needed per unit: what it measures, and how large it is against a common base. I express the first as a small `UnitKind` enum with `none`, `length`, `speed`, `area` and `volume`, answered by `GetUnitKind`. I write that as a switch over `UnitType` with an explicit default, the same shape as the abbreviation switch. Making it public is deliberate, because a form offering a choice of units can then ask which ones belong together before it tries to convert.

For the sizes I considered a second switch, but sixteen cases that each return one literal are harder to check than a short table. `BaseFactors` is therefore an array in enum order, with the member names beside each row. Its length is given as `MAXUNITTYPE`, so if that constant changes while the initializer does not, the compiler rejects the mismatch. It cannot catch two entries swapped within the table, which is why the row comments matter and why tests should touch every unit.

The bases are metre, kilometre per hour, square metre and litre. Kilometre per hour is a better base for speed than metre per second, because the knot and the kilometre per hour then have the finite factors 1.852 and 1 instead of repeating fractions. For the same reason I use `decimal` and not `double`: all sixteen factors are exact in decimal notation, so ordinary conversions do not pick up binary noise that would show in a text box. The cost is that a caller holding a `double` must cast, which I find acceptable for measurements people type and read.

`ConvertValue` multiplies by the source factor and divides by the target factor. Ten `inchD` to `cent` is 10 times 0.0254 divided by 0.01, which is 25.4; today the class can only say that these units are numbered 9 and 0. Twenty `knt` to `kph` gives 37.04, and two `mtrSq` to `centSq` gives 20000. `inchF` and `inchD` carry the same factor, so converting between them leaves the amount alone. Where a quotient does not terminate, as with kilometres per hour to knots, the result is rounded only at the limit of `decimal`, and display rounding stays with the caller.

The failure case deserves a different rule from the text lookups. An empty string is a harmless label, but zero or the untouched input would be a wrong measurement that looks right. So `ConvertValue` throws an `ArgumentException` when the kinds differ or the source kind is `none`. Checking for `none` explicitly matters, since two unknown units would otherwise compare equal and go on to index the table out of range. An int 16 cast to `UnitType` is thus refused before the array is read. The header comment has to state this difference, because its remark about not throwing would otherwise read as covering the whole class.

I also add `ConvertTo` on the instance, since the forms hold `MeasureUnit` objects and not bare enum values. It simply passes its own `Unit` as the source. The static method stays the single place for the arithmetic and the check.

Nothing that exists changes its result. The enum-to-int property, the constant and the abbreviation fallback keep their lines, and the new members have names of their own, so present callers compile and behave as before. I avoid calling the static method `Convert`, because inside this class that would hide `System.Convert`.

Tests should pin one known value per unit against its base, which guards the table order, along with a round trip between `foot` and `mtr` compared within a small tolerance. They should also check that `cent` to `kph` throws, that `(UnitType)16` and `(UnitType)(-1)` throw as source and as target, and that `GetUnitKind` returns something other than `none` for every value below `MAXUNITTYPE`. The last check catches a unit that is later given a factor but forgotten in the switch.

@@ -2,7 +2,8 @@
  * Holds one measurement unit as an enum value and maps any unit to a localized full name or
  * abbreviation taken from the resource strings. Overloads accept a MeasureUnit, the enum, or a raw
  * int, and all forward to the enum-based switch. Unknown values give an empty string instead of
- * throwing.
+ * throwing. Values can also be converted between units of the same kind; there an unknown or
+ * mismatched unit does throw, because no number would be a correct answer.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,21 @@
         /// </summary>
         public const int MAXUNITTYPE = 16;
         /// <summary>
+        /// What a unit measures. Only units of the same kind can be converted into each other.
+        /// </summary>
+        public enum UnitKind : int { none, length, speed, area, volume };
+        /// <summary>
+        /// Size of each unit in the base unit of its kind (mtr, kph, mtrSq, ltr), in the declared
+        /// order of UnitType.
+        /// </summary>
+        private static readonly decimal[] BaseFactors = new decimal[MAXUNITTYPE]
+        {
+            0.01m, 0.0254m, 0.3048m, 1m,        // cent, inchF, foot, mtr
+            1000m, 1609.344m, 1.852m, 1m,       // kilom, mile, knt, kph
+            1.609344m, 0.0254m, 1m, 0.0001m,    // mph, inchD, ltr, centSq
+            1m, 0.001m, 0.000001m, 0.00064516m  // mtrSq, millm, millmSq, inchDSq
+        };
+        /// <summary>
         /// Left at its default, cent (0), when the parameterless constructor is used.
         /// </summary>
         public MeasureUnit.UnitType Unit;
@@ -42,6 +58,13 @@
                 // Gives the declared position, for example mph yields 8.
                 return (int)this.Unit;
             }
+        }
+
+        /// <param name="value">Amount measured in this unit</param>
+        /// <param name="target">UnitType to express the amount in</param>
+        public decimal ConvertTo(decimal value, UnitType target)
+        {
+            return ConvertValue(value, this.Unit, target);
         }
 
 /// <param name="Mu">MeasureUnit Typname</param>
@@ -114,6 +137,41 @@
                     return string.Empty;
             }
 
+        }
+
+        /// <param name="u">UnitType als index for the type of measurement</param>
+        /// <returns>UnitKind measured by u, none for unknown values</returns>
+        public static UnitKind GetUnitKind(MeasureUnit.UnitType u)
+        {
+            switch (u)
+            {
+                case (UnitType.cent):
+                case (UnitType.inchF):
+                case (UnitType.inchD):
+                case (UnitType.foot):
+                case (UnitType.mtr):
+                case (UnitType.kilom):
+                case (UnitType.mile):
+                case (UnitType.millm):
+                    return UnitKind.length;
+
+                case (UnitType.knt):
+                case (UnitType.kph):
+                case (UnitType.mph):
+                    return UnitKind.speed;
+
+                case (UnitType.centSq):
+                case (UnitType.mtrSq):
+                case (UnitType.millmSq):
+                case (UnitType.inchDSq):
+                    return UnitKind.area;
+
+                case (UnitType.ltr):
+                    return UnitKind.volume;
+
+                default:
+                    return UnitKind.none;
+            }
         }
 
         /// <param name="mu">MeasureUnit index used by enum</param>
@@ -191,5 +249,17 @@
                     return string.Empty;
             }
         }
+
+        /// <returns>The value, given in source units, expressed in target units</returns>
+        public static decimal ConvertValue(decimal value, UnitType source, UnitType target)
+        {
+            UnitKind kind = GetUnitKind(source);
+
+            // Two unknown units share the kind none, so that has to be refused as well.
+            if (kind == UnitKind.none || kind != GetUnitKind(target))
+                throw new ArgumentException("Cannot convert from " + source + " to " + target + ".");
+
+            return value * BaseFactors[(int)source] / BaseFactors[(int)target];
+        }
     }
 }
